The Y/N flags in the maintenance schedule header, such as OutOfService and ManualTrigger, each spell out the same type, edit size, valid values and default by hand. The two unit fields, PerformEveryType and FreqWarningType, each repeat the same five unit codes. A correction to one copy can easily miss the others, and the fields would then drift apart unnoticed. Each of these two definitions should exist only once in the schedule table. The resulting header must stay exactly as it is today: same field names, descriptions, sizes, valid values, defaults and order.

GetHeaderColumns builds every header field from a fresh UDOTableField, followed by a run of setter calls and a list.Add. That reads well for fields that differ from each other. It reads badly for the six flags OutOfService, TimeBased, MeterBased, Extluding, ManualTrigger and SkipRules, because their blocks differ only in the variable, the name and the description.

Each flag block sets BoFieldTypes.db_Alpha, an edit size of 1, the valid values Y for "Yes" and N for "No", and the default "N". So eight statements carry two pieces of real information. Someone checking whether SkipRules behaves like TimeBased has to compare the two blocks statement by statement, and only the comments say that they follow the same Y/N pattern.

The unit fields have the same problem with a longer body. PerformEveryType and FreqWarningType both list Min, Hour, Day, Mon and Year with their display texts, then set the edit size to 4 and the default to "Mon". The reason for the 4 is explained in a comment inside the PerformEveryType block only. A reader who starts at FreqWarningType sees a bare number.

The risk is divergence more than length. If a sixth unit is ever needed and it goes into one block only, a schedule could repeat in a unit that its warning cannot use. If that new code has more than four characters, the edit size must change in both blocks as well. Both blocks compile whatever they contain, so the compiler does not catch such a slip.

I therefore put each repeated definition into a private method that takes a name and a description and returns a configured UDOTableField. CreateYesNoField holds the flag definition, and CreatePeriodUnitField holds the unit definition. The names and descriptions stay as string literals in GetHeaderColumns. That matters because the comment on the find columns says that each alias must match a name set there, so a search for a field name still leads to the right method.

I considered one general method that also takes the edit size, the default and the valid values. It would cover both groups, but every call would have to repeat the values, which is exactly the repetition I want to remove. Two narrow methods state the two concepts directly, and a caller cannot pass a default that is absent from the valid values.

I also considered looping over an array of name and description pairs. The flags are not all adjacent, though: OutOfService to Extluding stand together, while ManualTrigger and SkipRules come much later, after the material list fields. A loop would either change the order of the list or need two loops with their own arrays. The method summary promises a fixed order, so I keep one explicit statement per field in its present position.

The list.Add calls stay in GetHeaderColumns, and so do the numbered locals such as field5 and field10. The new methods only create and configure a field. This keeps the order of the header readable from top to bottom in one method, and the neighbouring fields keep their numbering without gaps. Other schedule-related tables may well have similar flags, but a shared helper for them would be a wider decision, so both methods stay private to this class.

Take SkipRules as an example. Today its block yields an alpha field with the name "SkipRules", the description "Skip Time and Meter Rules", edit size 1, the values Y and N, and the default "N". With the new code, CreateYesNoField("SkipRules", "Skip Time and Meter Rules") runs the same setters with the same arguments, and the result goes into the list at the same point.

PerformEveryType works the same way. Today it gets the description "Perform Every Type", the five codes in the order Min, Hour, Day, Mon, Year, edit size 4 and the default "Mon". CreatePeriodUnitField("PerformEveryType", "Perform Every Type") produces those same settings. For FreqWarningType only the two arguments change, to "FreqWarningType" and "Frequency Warning Type".

Within each method I keep the order of the calls as it is now. The flags set the edit size before they add the valid values, while the unit fields add the values first and set the size afterwards. I doubt that UDOTableField cares about this order, but preserving it costs nothing and means that I do not have to rely on that assumption. Each method also has to create a new UDOTableField on every call. A shared instance would be renamed by the next call, and several list entries would then point to the same field.

Some comments have to move or grow. The explanation of the unit codes and of the edit size 4 belongs with the definition, so it goes into the summary of CreatePeriodUnitField, where it covers both fields. The summary of GetHeaderColumns should say where the Y/N flags and the unit fields now get their shared settings. The short comments above the flag groups and above the frequency warning remain true, because they describe the resulting fields and not how they are built.

Nothing that a caller could notice should change. GetHeaderColumns keeps its signature and its return type, and the definitions that describe the stored table are identical. This is important because existing schedules probably already hold Y, N and the unit codes in these columns, so a changed code or size would be a schema change and not a cleanup.

A useful test pins down the header definition itself. It should check that the six flags have edit size 1, exactly the values Y and N, and the default "N", and that both unit fields have the same five codes, edit size 4 and the default "Mon". It should also check the names in order, with ManualTrigger directly before SkipRules, and confirm that every entry in the list is a distinct object. GetHeaderColumns is private, so the test has to reach the list through the table that the class builds, and how easily a test can do that still has to be checked.

@@ -106,7 +106,9 @@
         /// <summary>
         /// Builds the header fields in a fixed order. Every alpha field gets an explicit edit size.
         /// Each flag field stores one character, limited to the codes given in ValidValuesMD, and
-        /// has a default. Date, float and memo fields set no edit size.
+        /// has a default. Date, float and memo fields set no edit size. The Y/N flags take their
+        /// shared settings from CreateYesNoField, and the two unit fields take theirs from
+        /// CreatePeriodUnitField.
         /// </summary>
         private List<IUDOField> GetHeaderColumns()
         {
@@ -150,46 +152,18 @@
             field4.SetType(BoFieldTypes.db_Date);
             list.Add(field4);
 
-            UDOTableField field5 = new UDOTableField();
-            field5.SetName("OutOfService");
-            field5.SetDescription("Out of Service");
-            field5.SetType(BoFieldTypes.db_Alpha);
-            field5.SetEditSize(1);
-            field5.ValidValuesMD.Add("Y", "Yes");
-            field5.ValidValuesMD.Add("N", "No");
-            field5.DefaultValue = "N";
+            UDOTableField field5 = this.CreateYesNoField("OutOfService", "Out of Service");
             list.Add(field5);
 
             // The time-based, meter-based and "Extluding" flags all use the same Y/N pattern with
             // a default of N. A new schedule therefore starts with all three off.
-            UDOTableField field6 = new UDOTableField();
-            field6.SetName("TimeBased");
-            field6.SetDescription("Time Based");
-            field6.SetType(BoFieldTypes.db_Alpha);
-            field6.SetEditSize(1);
-            field6.ValidValuesMD.Add("Y", "Yes");
-            field6.ValidValuesMD.Add("N", "No");
-            field6.DefaultValue = "N";
+            UDOTableField field6 = this.CreateYesNoField("TimeBased", "Time Based");
             list.Add(field6);
 
-            UDOTableField field7 = new UDOTableField();
-            field7.SetName("MeterBased");
-            field7.SetDescription("Meter Based");
-            field7.SetType(BoFieldTypes.db_Alpha);
-            field7.SetEditSize(1);
-            field7.ValidValuesMD.Add("Y", "Yes");
-            field7.ValidValuesMD.Add("N", "No");
-            field7.DefaultValue = "N";
+            UDOTableField field7 = this.CreateYesNoField("MeterBased", "Meter Based");
             list.Add(field7);
 
-            UDOTableField field8 = new UDOTableField();
-            field8.SetName("Extluding");
-            field8.SetDescription("Extluding");
-            field8.SetType(BoFieldTypes.db_Alpha);
-            field8.SetEditSize(1);
-            field8.ValidValuesMD.Add("Y", "Yes");
-            field8.ValidValuesMD.Add("N", "No");
-            field8.DefaultValue = "N";
+            UDOTableField field8 = this.CreateYesNoField("Extluding", "Extluding");
             list.Add(field8);
 
             // Holds a whole-number count with an edit size of 11. It is read together with the
@@ -201,21 +175,7 @@
             field9.SetEditSize(11);
             list.Add(field9);
 
-            UDOTableField field10 = new UDOTableField();
-            // Unit codes are "Min", "Hour", "Day", "Mon" and "Year". The longest are four
-            // characters, which is why the edit size is 4. For example, PerformEvery 3 with
-            // PerformEveryType "Mon" gives a count of 3 in the Months unit, and "Mon" is also the
-            // default.
-            field10.SetName("PerformEveryType");
-            field10.SetDescription("Perform Every Type");
-            field10.SetType(BoFieldTypes.db_Alpha);
-            field10.ValidValuesMD.Add("Min", "Minutes");
-            field10.ValidValuesMD.Add("Hour", "Hours");
-            field10.ValidValuesMD.Add("Day", "Days");
-            field10.ValidValuesMD.Add("Mon", "Months");
-            field10.ValidValuesMD.Add("Year", "Years");
-            field10.SetEditSize(4);
-            field10.DefaultValue = "Mon";
+            UDOTableField field10 = this.CreatePeriodUnitField("PerformEveryType", "Perform Every Type");
             list.Add(field10);
 
             // The frequency warning repeats the same count-and-unit pair as PerformEvery, with the
@@ -227,17 +187,7 @@
             field11.SetEditSize(11);
             list.Add(field11);
 
-            UDOTableField field12 = new UDOTableField();
-            field12.SetName("FreqWarningType");
-            field12.SetDescription("Frequency Warning Type");
-            field12.SetType(BoFieldTypes.db_Alpha);
-            field12.ValidValuesMD.Add("Min", "Minutes");
-            field12.ValidValuesMD.Add("Hour", "Hours");
-            field12.ValidValuesMD.Add("Day", "Days");
-            field12.ValidValuesMD.Add("Mon", "Months");
-            field12.ValidValuesMD.Add("Year", "Years");
-            field12.SetEditSize(4);
-            field12.DefaultValue = "Mon";
+            UDOTableField field12 = this.CreatePeriodUnitField("FreqWarningType", "Frequency Warning Type");
             list.Add(field12);
 
             // Starting value, meter interval and meter warning are floats with the measurement
@@ -366,24 +316,10 @@
 
             // Manual trigger and skip-rules are two more Y/N flags with a default of N, so time
             // and meter rules are not skipped unless this is set.
-            UDOTableField field29 = new UDOTableField();
-            field29.SetName("ManualTrigger");
-            field29.SetDescription("Manual Trigger");
-            field29.SetType(BoFieldTypes.db_Alpha);
-            field29.SetEditSize(1);
-            field29.ValidValuesMD.Add("Y", "Yes");
-            field29.ValidValuesMD.Add("N", "No");
-            field29.DefaultValue = "N";
+            UDOTableField field29 = this.CreateYesNoField("ManualTrigger", "Manual Trigger");
             list.Add(field29);
 
-            UDOTableField field30 = new UDOTableField();
-            field30.SetName("SkipRules");
-            field30.SetDescription("Skip Time and Meter Rules");
-            field30.SetType(BoFieldTypes.db_Alpha);
-            field30.SetEditSize(1);
-            field30.ValidValuesMD.Add("Y", "Yes");
-            field30.ValidValuesMD.Add("N", "No");
-            field30.DefaultValue = "N";
+            UDOTableField field30 = this.CreateYesNoField("SkipRules", "Skip Time and Meter Rules");
             list.Add(field30);
 
             // Remarks uses the memo type with no subtype, so it carries no edit size like the
@@ -399,6 +335,47 @@
         }
 
         /// <summary>
+        /// Creates a flag field that stores one character, accepts only Y or N and defaults to N.
+        /// Every call returns a new field, so the caller can add it to the header list directly.
+        /// </summary>
+        private UDOTableField CreateYesNoField(string name, string description)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(1);
+            field.ValidValuesMD.Add("Y", "Yes");
+            field.ValidValuesMD.Add("N", "No");
+            field.DefaultValue = "N";
+
+            return field;
+        }
+
+        /// <summary>
+        /// Creates the unit half of a count-and-unit pair. Unit codes are "Min", "Hour", "Day",
+        /// "Mon" and "Year". The longest are four characters, which is why the edit size is 4. For
+        /// example, PerformEvery 3 with PerformEveryType "Mon" gives a count of 3 in the Months
+        /// unit, and "Mon" is also the default.
+        /// </summary>
+        private UDOTableField CreatePeriodUnitField(string name, string description)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.ValidValuesMD.Add("Min", "Minutes");
+            field.ValidValuesMD.Add("Hour", "Hours");
+            field.ValidValuesMD.Add("Day", "Days");
+            field.ValidValuesMD.Add("Mon", "Months");
+            field.ValidValuesMD.Add("Year", "Years");
+            field.SetEditSize(4);
+            field.DefaultValue = "Mon";
+
+            return field;
+        }
+
+        /// <summary>
         /// Builds the columns shown when searching. User fields are referenced by their alias with
         /// a "U_" prefix, so each alias must match a name set in GetHeaderColumns. A header field
         /// renamed there needs the same change here. Not every header field is searchable; the
